Lights fade in and out in visible 0.1 alpha jumps, one every tenth of a second. The speed is fixed at one alpha unit per second and cannot be tuned per light. A candle and a lamp cannot fade differently, and a slow fade looks like flickering steps instead of a smooth glow.

Lights should fade smoothly, frame by frame. Each light should have its own fade-in and fade-out duration that designers can set in the inspector. The current speed should remain the default.

Hiding a light at once should also cancel any fade still in progress. Otherwise the hidden light's alpha keeps changing.

Today the lighting has two coroutines, LightUpRoutine and LightDownRoutine. Each one loops while the alpha is on the wrong side of its target. It waits `new WaitForSeconds( 0.1f )`, moves the alpha by a hard-coded 0.1, and clamps at lightup_alpha or lightdown_alpha. The down routine then sets `renderer.enabled = false`. So the speed is baked in at 0.1 per 0.1 s, which is one full alpha unit per second. The granularity is baked in as well: whatever the frame rate, the sprite's alpha changes only ten times a second. On an overlay sprite that difference is visible as banding in time.

The comment on LightUpRoutine spells out the current behaviour for one case. Going from 0.2 to 0.75 passes through 0.3, 0.4, 0.5, 0.6 and 0.7. The sixth step reaches 0.8, which is clamped to 0.75. That is six jumps over about 0.6 s. No light can ask for a slower or faster fade, because there is no value to change.

I want a per-light duration, split into one for lighting up and one for lighting down. This follows the existing pairing of lightup_alpha and lightdown_alpha. Both fields get a `[Range(0f,5f)]` slider and an initializer of 1f. A duration means the seconds needed to sweep the full 0 to 1 range. A default of 1 therefore keeps today's rate of one alpha unit per second.

Unity fills a field that is missing from existing serialized prefabs with its initializer. So lights already placed in scenes keep their current speed without anyone touching them.

I am defining duration as the time for the full range rather than the time for this particular fade. The existing code is rate-based: a short distance already takes less time than a long one. A rate also behaves sensibly when a fade starts from a half-faded state.

The two routines become one FadeRoutine that takes a target, a duration and a direction flag. Each iteration yields a single frame. It then moves the alpha by `Time.deltaTime / duration`, clamped with Mathf.Min when rising and Mathf.Max when falling.

I considered capturing the start alpha and lerping over a timer instead. That would break an ordering the program relies on. The furniture code calls Init, which may start LightUp at night, and only then calls SetData, which assigns `renderer.color` and with it a new alpha. The old routines read `renderer.color.a` on every step, so they carried on from whatever SetData wrote. A lerp from a captured start would overwrite that alpha on the next frame. Reading the current alpha each frame and stepping from it keeps the old behaviour. Utils.Alpha is applied to the live `renderer.color`, so a colour change during the fade keeps its rgb as before.

I am keeping the one-sided loop conditions exactly. A fade up runs only while alpha is below the target, and a fade down only while it is above. A single two-way MoveTowards looked tidier, but it would make LightUp pull an alpha that sits above lightup_alpha down to it. The old loop never did that: with an alpha of 1 and a lightup_alpha of 0.75, it does not iterate at all and leaves 1. The direction flag also decides whether the renderer is disabled at the end. This preserves the rule that only a completed fade-down hides the light, including when LightDown is called with the alpha already at or below lightdown_alpha. In that case the loop body never runs and the renderer is disabled immediately, as it is now.

A duration of zero or less means snapping to the target. I check it inside the loop before the yield and break out. A divide by zero would otherwise produce an infinite step. A negative duration would otherwise step the wrong way and the loop would never end. The slider stops designers from entering a negative value, but code can still assign one, so the guard stays.

When `Time.timeScale` is zero, `Time.deltaTime` is zero and the fade pauses. The old WaitForSeconds also ran on scaled time, so pausing the game froze fades before too. That stays consistent.

LightDownImmediate is the other real gap. It sets the alpha to lightdown_alpha and disables the renderer, but it never stops lighting_routine. Suppose a LightUp fade is in progress when this is called; the furniture code does call it over its lights. The routine keeps raising the alpha of the now-hidden sprite. The next LightUp then starts from that drifted value rather than lightdown_alpha. The fix is to call Shutdown first. Shutdown already stops the handle through Utils.StopCoroutine and stores the result back. I place the call inside the existing `!disabled && renderer != null` check, so the rule that every lighting method does nothing when disabled still holds.

Some things stay as they are. LightUp and LightDown still enable the renderer and hand the new routine to Utils.RunCoroutine together with the previous handle, so replacing a running fade works as before. Init still picks LightUp at night and LightDownImmediate otherwise. SetData keeps its five-parameter signature, so the furniture code compiles unchanged. The comment above the old up routine becomes false, so I rewrite it on the new routine with the new arithmetic. I keep the comment about hiding only after the fade-down.

Now the example with values. Take a fade from 0.2 to 0.75 with lightup_duration at its default of 1, running at 60 frames per second. Today this gives the six jumps described above over about 0.6 s. With the new routine each frame adds roughly 0.0167. The alpha reaches 0.75 after about 0.55 s, which is 33 frames. The last frame's sum of about 0.75 is clamped to 0.75, and the loop exits because 0.75 is no longer below 0.75.

A second example is LightDown from 0.75 to a lightdown_alpha of 0 with lightdown_duration set to 2. Today that takes eight steps, 0.8 s in total, the last of which clamps to 0. Now it takes 1.5 s of continuous decrease, and the renderer is disabled once the alpha reaches exactly 0.

A test should pin down several things. With duration 1, the total fade time is proportional to the distance covered. A duration of 0 reaches the target within the same call, with no yield, and hides the renderer for a fade down. LightUp with the alpha already above lightup_alpha leaves the alpha untouched. A SetData call made right after Init at night is respected, so the fade continues from the new alpha. LightDownImmediate during a running fade-up leaves the alpha at lightdown_alpha on later frames instead of creeping upward.

@@ -15,6 +15,14 @@
 
 	[Range(0f,1f)]
 	public	float lightup_alpha;
+
+	// Seconds a fade takes to cover the whole alpha range from 0 to 1. Shorter distances take
+	// proportionally less. At 0 the light jumps straight to its target.
+	[Range(0f,5f)]
+	public	float lightup_duration		=	1f;
+
+	[Range(0f,5f)]
+	public	float lightdown_duration	=	1f;
 
 	public bool invisibe_wagon_appearance;
 
@@ -61,7 +69,7 @@
 		// Every lighting method does nothing when disabled is set or no SpriteRenderer was found.
 		if ( !disabled && renderer != null ) {
 			renderer.enabled = true;
-			lighting_routine = Utils.RunCoroutine( this,  LightUpRoutine(), lighting_routine );
+			lighting_routine = Utils.RunCoroutine( this,  FadeRoutine( lightup_alpha, lightup_duration, true ), lighting_routine );
 		}
 	}
 
@@ -70,47 +78,46 @@
 		if ( !disabled && renderer != null ) {
 			renderer.enabled = true;
 
-			lighting_routine = Utils.RunCoroutine( this,  LightDownRoutine(), lighting_routine );
+			lighting_routine = Utils.RunCoroutine( this,  FadeRoutine( lightdown_alpha, lightdown_duration, false ), lighting_routine );
 		}
 	}
 
 	public void LightDownImmediate()
 	{
 		if ( !disabled && renderer != null ) {
+			// A fade still running would keep moving the alpha of the hidden light.
+			Shutdown();
 			renderer.color	=	Utils.Alpha( renderer.color, lightdown_alpha );
 			renderer.enabled =	false;
 		}
 	}
 	
-	IEnumerator LightUpRoutine()
+	IEnumerator FadeRoutine( float target, float duration, bool rising )
 	{
-		// Alpha rises by 0.1 every 0.1 s and is clamped at the target. Going from 0.2 to 0.75
-		// takes six steps, about 0.6 s.
-		while ( renderer.color.a < lightup_alpha ) {
-			
-			yield return new WaitForSeconds( 0.1f );
-			renderer.color	=	Utils.Alpha( renderer.color, renderer.color.a + 0.1f );
-			
-			if ( renderer.color.a > lightup_alpha ) {
-				renderer.color	=	Utils.Alpha( renderer.color, lightup_alpha );
+		// Alpha moves every frame by 1 / duration per second and is clamped at the target, so
+		// going from 0.2 to 0.75 with a duration of 1 takes about 0.55 s. The current alpha is
+		// read each frame, so a colour set during the fade is carried on from where it stands.
+		// A fade up never lowers the alpha and a fade down never raises it.
+		while ( rising ? renderer.color.a < target : renderer.color.a > target ) {
+
+			if ( duration <= 0f ) {
+				renderer.color	=	Utils.Alpha( renderer.color, target );
+				break;
 			}
+
+			yield return null;
+
+			float	step	=	Time.deltaTime / duration;
+			float	alpha	=	rising
+				? Mathf.Min( renderer.color.a + step, target )
+				: Mathf.Max( renderer.color.a - step, target );
+			renderer.color	=	Utils.Alpha( renderer.color, alpha );
 		}
-	}
 
-	IEnumerator LightDownRoutine()
-	{
-		while ( renderer.color.a > lightdown_alpha ) {
-			
-			yield return new WaitForSeconds( 0.1f );
-			renderer.color	=	Utils.Alpha( renderer.color, renderer.color.a - 0.1f );
-			
-			if ( renderer.color.a < lightdown_alpha ) {
-				renderer.color	=	Utils.Alpha( renderer.color, lightdown_alpha );
-			}
+		// The light is hidden only after the fade-down completes.
+		if ( !rising ) {
+			renderer.enabled	=	false;
 		}
-		
-		// The light is hidden only after the fade-down completes.
-		renderer.enabled	=	false;
 	}
 
 	public Renderer Renderer()
